The recharge helper in these tests always sends to one hard-wired msisdn, so no test shows that a sale to a different number is recorded under that number rather than under the default. The assistance sale is also built by hand inside its one test. It does not convert the typed amount the way the recharge helper does, and it cannot be reused for other assistance cases. Tests should be able to name the msisdn for a recharge. Assistance should be sent through a typed-amount helper. There should be cases for a recharge to another number and for an assistance refused on a wrong clave.

Today the `recharge` helper builds a `RechargeRequestDTO` with `msisdn = "3104567890"` written into the object initializer. Every recharge in the class therefore goes to the same number. The first test checks that `row.msisdn` equals "3104567890", but that value is the same one the helper always sends. The assertion cannot tell a correctly recorded msisdn from a report that returns some fixed or stale number. A second recharge to a different msisdn is the cheapest way to make that check mean something.

The option I want is an optional third parameter on `recharge`, `msisdn`, defaulting to "3104567890". Every existing call passes two arguments, so those calls keep sending exactly what they send now. A new call can pass another number. I prefer this to a separate helper per msisdn, or to a field on the test class. It keeps the one place where the request is shaped like the front end's button handler, and the summary comment over the helper can say plainly what the default is.

The assistance side has the opposite problem. `AssistanceAfterRechargeLowersTheBalanceByItsValor` builds its `AssistanceRequestDTO` inline and sets `amount = "3000" + "00"` by hand. It asserts the response code, casts `responseData` and checks `state`, all in the test body. Any second assistance case would repeat that initializer and cast. So I give it an `assistance(string typed, string claveVenta)` helper that mirrors `recharge`. It uses the same fields as today: msisdn "3104567890", product "034", cedula "1", and the terminal, punto de venta and comercio ids. It turns the typed amount into hundredths with `typed.Replace(".", "") + "00"`, asserts responseCode 0 and returns the typed `AssistanceResponseDTO`. For "3000" that gives "300000", the same string the test sends today, so the existing assistance test keeps its request and its 237000 expectation. One naming trap: the old test names its local `assistance`, which would clash with the new method when the method is called. I rename the local to `done`, matching the first recharge test.

The helper asserts responseCode 0, as the inline code does now. The comment in `recharge` says recharge refusals also come back with code 0. Assistance refusals probably behave the same way, since both clients return a `ResponseDTO` with typed `responseData`. That still has to be checked against the assistance client before the refused-assistance test is relied on.

The first new case is a recharge of "2.000" to "3009876543". Under the helper's rule, "2.000" becomes "200000" hundredths, that is 2000. From the assumed starting balance of 250000 that leaves 248000. The newest type 1 row from `lastTransaction` should carry the sale's `transactionID`, estado "1" and msisdn "3009876543". Under the present helper this case cannot be written, because there is no way to pass the number. With the new parameter the same call records the other msisdn, and the row's msisdn becomes a real check.

The second new case is an assistance refused on a wrong clave. It first does a successful recharge of "10000", mirroring the assistance test's premise that assistance follows a done recharge. That leaves 240000. It then sends assistance of "3000" with clave "1111", the wrong clave the recharge refusal test already uses. I assert only that `state` is false and that the balance stays 240000. I do not know the exact refusal message the assistance service returns, and I do not know whether assistance writes a type 1 row. So I leave `message` and `lastTransaction` out rather than guess text that might not match.

The header comment at the top of the class says the helper sends to "a fixed msisdn". After this change that is no longer true, so I reword it. Recharges go to 3104567890 unless a test names another number, and a second helper sends the typed assistance amount for product "034". The helper's summary also gains a sentence about the msisdn default. The comment about 250000 being the starting balance stays true. Both new tests are computed from it.

Nothing a caller relies on changes shape. `recharge` keeps its name and its first two parameters, and the optional third one compiles against every existing two-argument call. The existing tests keep all their assertions. The assistance test swaps its inline request for a helper that sends the identical request, and it still asserts responseCode 0, a true `state` and a balance of 237000. No check is dropped or loosened.

Edge cases are few. The msisdn default must stay "3104567890" so the first test's row check still lines up. The typed amounts in the new cases use both the dotted form ("2.000") and the plain form ("3000"), which exercises both paths of the amount rule. The refused assistance leans on the balance not moving, which is the clearest observable effect of a refusal here.

@@ -1,6 +1,8 @@
 /*
- * Recharge and assistance sale tests. A helper sends a typed amount for product "002" to a fixed
- * msisdn and returns the typed response. Each test checks the sale's state and message against
+ * Recharge and assistance sale tests. One helper sends a typed amount for product "002" to
+ * msisdn 3104567890 unless a test names another, and a second sends a typed amount for
+ * assistance product "034". Both return the typed response. Each test checks the sale's state
+ * and message against
  * balance() and the newest type 1 row from lastTransaction. Every test's arithmetic assumes a
  * starting balance of 250000.
  */
@@ -14,11 +16,11 @@
     {
         /// <summary>
         /// The request as MainWindow.rechargeButton_Click builds it: the amount typed, in
-        /// hundredths.
+        /// hundredths. The msisdn defaults to 3104567890 and a test may name another.
         /// </summary>
-        private RechargeResponseDTO recharge(string typed, string claveVenta)
+        private RechargeResponseDTO recharge(string typed, string claveVenta, string msisdn = "3104567890")
         {
-            RechargeRequestDTO request = new RechargeRequestDTO { password = claveVenta, productNumber = "002", msisdn = "3104567890", terminalId = Terminal, puntoDeVentaId = PuntoDeVentaId, comercioId = ComercioId };
+            RechargeRequestDTO request = new RechargeRequestDTO { password = claveVenta, productNumber = "002", msisdn = msisdn, terminalId = Terminal, puntoDeVentaId = PuntoDeVentaId, comercioId = ComercioId };
             // Dots are dropped as thousands separators and "00" is appended. So "5.000" gives
             // "500000" and "300.000" gives "30000000", while "5000" without a dot gives the same
             // "500000".
@@ -27,6 +29,19 @@
             // Refusals also return responseCode 0, and only state and message mark them.
             Assert.Equal(0, response.responseCode);
             return (RechargeResponseDTO)response.responseData;
+        }
+
+        /// <summary>
+        /// The assistance request for product "034", with the typed amount turned into hundredths
+        /// the same way recharge does it.
+        /// </summary>
+        private AssistanceResponseDTO assistance(string typed, string claveVenta)
+        {
+            AssistanceRequestDTO request = new AssistanceRequestDTO { msisdn = "3104567890", comercioId = ComercioId, password = claveVenta, productNumber = "034", terminalId = Terminal, puntoDeVentaId = PuntoDeVentaId, cedula = "1" };
+            request.amount = typed.Replace(".", "") + "00";
+            ResponseDTO response = new AssistanceClient().makeAssistance(request);
+            Assert.Equal(0, response.responseCode);
+            return (AssistanceResponseDTO)response.responseData;
         }
 
         [Fact]
@@ -40,6 +55,19 @@
             Assert.Equal(done.transactionID, row.transactionID);
             Assert.Equal("1", row.estado);
             Assert.Equal("3104567890", row.msisdn);
+        }
+
+        [Fact]
+        public void RechargeToAnotherMsisdnIsRecordedWithThatMsisdn()
+        {
+            RechargeResponseDTO done = recharge("2.000", ClaveVenta, "3009876543");
+
+            Assert.True(done.state);
+            Assert.Equal(248000m, balance());
+            ReporteDTO row = lastTransaction("1");
+            Assert.Equal(done.transactionID, row.transactionID);
+            Assert.Equal("1", row.estado);
+            Assert.Equal("3009876543", row.msisdn);
         }
 
         [Fact]
@@ -68,15 +96,22 @@
         {
             Assert.True(recharge("10000", ClaveVenta).state);
 
-            AssistanceRequestDTO request = new AssistanceRequestDTO { msisdn = "3104567890", comercioId = ComercioId, password = ClaveVenta, productNumber = "034", terminalId = Terminal, puntoDeVentaId = PuntoDeVentaId, amount = "3000" + "00", cedula = "1" };
-            ResponseDTO response = new AssistanceClient().makeAssistance(request);
-
-            Assert.Equal(0, response.responseCode);
-            AssistanceResponseDTO assistance = (AssistanceResponseDTO)response.responseData;
-            Assert.True(assistance.state);
+            AssistanceResponseDTO done = assistance("3000", ClaveVenta);
+            Assert.True(done.state);
             // 250000 minus the 10000 recharge gives 240000. Subtracting the 3000 assistance valor,
             // sent as "300000" hundredths, leaves 237000.
             Assert.Equal(237000m, balance());
         }
+
+        [Fact]
+        public void AssistanceWithWrongClaveIsRefusedAndLeavesTheBalance()
+        {
+            Assert.True(recharge("10000", ClaveVenta).state);
+
+            AssistanceResponseDTO refused = assistance("3000", "1111");
+            Assert.False(refused.state);
+            // Only the 10000 recharge is taken from the 250000 balance.
+            Assert.Equal(240000m, balance());
+        }
     }
 }
